A LinkChangeRecord can keep answering for data it no longer holds. When it is given another entity, or when its Path or Description changes, FileNode and FolderNode may still return the nodes found for the old values, and the paged item tags still come from the previous entity. Existing records are given a new entity while changes are applied, so this can put the wrong children and tags in the UI.

FileNode, FolderNode and the page data should always match the record's current entity and values. A background load under way during the switch must still finish and call back.

The record keeps three derived things: a file node found by Path, a folder node found by Description, and page data bound to the entity's ItemTags. None of them remembers what it was derived from. FileNode reuses its cached node whenever that node's entity reports NeedsSave false, and FolderNode does the same through folderNode.Source. That test says whether the node has pending work. It does not say whether the node still belongs to this record.

Page data has the same gap. EnsurePageData returns at once when Refresh is false and currentPageData exists, whichever entity's tags it was bound to. SyncFromEntity copies the new entity's six fields but leaves currentPageData alone. I know that the code applying changes assigns Entity on a record it already holds and then marks it dirty, so a swap on a live record is a normal path.

Take a record whose Path is "C:\a" and whose file node is cached with NeedsSave false. If Path becomes "C:\b", the present getter never compares the two and returns the node for "C:\a". With the path remembered beside the node, the comparison fails, the lookup runs with "C:\b" and that result is cached. Likewise, if entity A has three tags and its replacement B has five, a call with window 20, index 50 and no refresh returns early today and keeps A's three. Once the swap empties the field, the same call builds a view and binds it to B's five.

For the nodes I prefer a remembered key to clearing the cache wherever Path or Description might change. Those values can change through a property notification as well as through a whole new entity, and a key compared on read covers both without having to find every route. The cost is that a cached read now also reads Path or Description, and from another thread that probably means waiting for the dispatcher. A missed lookup already pays that price.

The setters need care over order. They write the node's entity to the record's entity first, and that write probably updates Path or Description in turn. So I read the key after the write; reading it before would make a freshly assigned node look stale on the next read. A null Path still gives null without a lookup, unless the node was assigned while Path was null, in which case it is still returned as it is today. FolderNode keeps passing a null Description to its lookup.

Page data has no such simple key, and its natural moment of change is the arrival of a new entity, so I drop it in SyncFromEntity. I do it inside the callback that runs on the dispatcher thread, before the first SetValue, so that anything reacting to the new Id cannot pick up the old tags. The branch that clears values when there is no entity stays as it is: there would be nothing to rebuild from, and the binding code would fail on a null entity.

That drop creates a hazard that I have to close. Reading Entity can itself probably find and attach an entity, which would run SyncFromEntity. EnsurePageData reads Entity after it has created or reused the view, so the field could turn null in the middle and the final Reload would fail. Reading the entity once, before currentPageData is touched, puts any such drop ahead of the view's creation. The rest of the method then works from that one entity.

The background load has the same problem across threads. Its worker creates the view through the dispatcher, then configures it through the field, and reads Entity separately at the end. I move the entity read into the same dispatcher call that creates the view, so a swap made on that thread falls either before both or after both. The worker then uses its own reference to the view. If a swap comes later, the worker finishes setting up a view that nobody holds any more, which is harmless.

CompleteLoad then has to accept that the field may be empty. It skips Reload in that case and still calls the callback, so a caller waiting for completion is not left hanging. The callback's next read of the page data should then build it for the new entity. That rebuild probably uses the parent's window, or the defaults, where the abandoned load used the requested size; I accept that for an overtaken load. A view already bound to the old page data also keeps showing it until it is selected again.

A test should cache both nodes, change Path and Description, and expect fresh lookups, then confirm that an unchanged key still returns the same node. It should assign a node and read it straight back. For page data, it should load tags for one entity, assign another and expect the second one's tags, both synchronously and with the swap made between the worker's setup and CompleteLoad, where the callback must run exactly once. A last case should refresh a record whose entity has to be found again.

@@ -122,7 +122,11 @@
 // may be touched only from their owner thread. cachedId is kept so the entity can be found again
 // by key. It ends by marking the record unchanged; the static PendingSave, which all records
 // share, is left as is because other records may have raised it.
-if(linkEntity!=null) {SendOrPostCallback v = new SendOrPostCallback((o) =>{SetValue(IdProperty,linkEntity.Id);cachedId =linkEntity.Id;SetValue(DescriptionProperty,linkEntity.Description);SetValue(PathProperty,linkEntity.Path);SetValue(TextProperty,linkEntity.Text);SetValue(LabelProperty,linkEntity.Label);SetValue(TagNameProperty,linkEntity.TagName);});if(!this.Dispatcher.CheckAccess())this.Dispatcher.Invoke(v  , System.Windows.Threading.DispatcherPriority.Background , new object[1]);else v(null);
+if(linkEntity!=null) {SendOrPostCallback v = new SendOrPostCallback((o) =>{
+// Page data is bound to the item tags of the entity it was built for, so it is dropped before any
+// listener can react to the new values.
+currentPageData = null;
+SetValue(IdProperty,linkEntity.Id);cachedId =linkEntity.Id;SetValue(DescriptionProperty,linkEntity.Description);SetValue(PathProperty,linkEntity.Path);SetValue(TextProperty,linkEntity.Text);SetValue(LabelProperty,linkEntity.Label);SetValue(TagNameProperty,linkEntity.TagName);});if(!this.Dispatcher.CheckAccess())this.Dispatcher.Invoke(v  , System.Windows.Threading.DispatcherPriority.Background , new object[1]);else v(null);
 } else{SendOrPostCallback v = new SendOrPostCallback((o) =>{isClearing = true;ClearValue(IdProperty);ClearValue(DescriptionProperty);ClearValue(PathProperty);ClearValue(TextProperty);ClearValue(LabelProperty);ClearValue(TagNameProperty);isClearing = false;});if(!this.Dispatcher.CheckAccess())this.Dispatcher.Invoke(v  , System.Windows.Threading.DispatcherPriority.Background , new object[1]);else v(null);
 }IsDirty = false;}
 /// <summary>
@@ -274,17 +278,30 @@
 public static string [] ProtectionModes	{get {return new string []{"None", "Compressed", "Encrypted"};}}
 private  FolderLink  fileNode =null;
 /// <summary>
-/// Reuses the cached node while its entity reports NeedsSave false; otherwise looks it up again by
-/// Path, returning null without a lookup when Path is null. The setter stores the node's entity on
-/// the record's entity under the type for the current mode, then caches the node.
-/// </summary>
-public  FolderLink  FileNode {get {if(fileNode!=null&&!((bool?)fileNode.Entity.NeedsSave??true))return fileNode;else{if(Path==null)return null;fileNode=FileSystemSyncView. FolderLinkSet .FindStoreItem(Path);return fileNode;}}set{if(!FileSystemSyncView. IsInitialized )(Entity as DomainRecordAlt).FileNode=value.Entity as ApiTokenEntry;else(Entity as DomainRecord).FileNode=value.Entity as FileSysTypeRecord;fileNode=value;}}
+/// Path that fileNode was cached for; once Path differs, the cached node is stale.
+/// </summary>
+private string fileNodePath =null;
+/// <summary>
+/// Reuses the cached node while Path is still the one it was cached for and its entity reports
+/// NeedsSave false; otherwise looks it up again by Path, returning null without a lookup when Path
+/// is null. The setter stores the node's entity on the record's entity under the type for the
+/// current mode, then caches the node under the Path that results from that write.
+/// </summary>
+public  FolderLink  FileNode {get {string path = Path;
+if(fileNode!=null&&fileNodePath==path&&!((bool?)fileNode.Entity.NeedsSave??true))return fileNode;
+if(path==null)return null;
+fileNode=FileSystemSyncView. FolderLinkSet .FindStoreItem(path);fileNodePath=path;return fileNode;}
+set{if(!FileSystemSyncView. IsInitialized )(Entity as DomainRecordAlt).FileNode=value.Entity as ApiTokenEntry;else(Entity as DomainRecord).FileNode=value.Entity as FileSysTypeRecord;fileNode=value;fileNodePath=Path;}}
 private  FileSystemViewModel  folderNode =null;
+private string folderNodeDescription =null;
 /// <summary>
 /// Same caching as FileNode, but keyed by Description through FileSystemSet, with no null check on
 /// the key.
 /// </summary>
-public  FileSystemViewModel  FolderNode {get {if(folderNode!=null&&!((bool?)((RecordBase)folderNode.Source).NeedsSave??true))return folderNode;else{folderNode=FileSystemSyncView. FileSystemSet .FindStoreItem(Description);return folderNode;}}set{if(!FileSystemSyncView. IsInitialized )(Entity as DomainRecordAlt).FolderNode=value.Source as FileRecord25;else(Entity as DomainRecord).FolderNode=value.Source as CacheItem;folderNode=value;}}
+public  FileSystemViewModel  FolderNode {get {string description = Description;
+if(folderNode!=null&&folderNodeDescription==description&&!((bool?)((RecordBase)folderNode.Source).NeedsSave??true))return folderNode;
+folderNode=FileSystemSyncView. FileSystemSet .FindStoreItem(description);folderNodeDescription=description;return folderNode;}
+set{if(!FileSystemSyncView. IsInitialized )(Entity as DomainRecordAlt).FolderNode=value.Source as FileRecord25;else(Entity as DomainRecord).FolderNode=value.Source as CacheItem;folderNode=value;folderNodeDescription=Description;}}
 /// <summary>
 /// Always null, so Children holds exactly FileNode and FolderNode.
 /// </summary>
@@ -466,18 +483,21 @@
 /// </summary>
 public void EnsurePageData(int windowSize,int  pageIndex,bool Refresh)	{
 if(!Refresh && currentPageData!=null)return;
+// Read once and first: finding the entity again drops the page data, which must not happen while
+// the view is being set up below.
+ LinkInfo  source=Entity;
 // PagesPerFetch follows the window size, so a window of 20 fetches 20 at a time.
 if(currentPageData==null)currentPageData=new  FileBackupStoreView ();if(currentPageData. PageWindowSize!=windowSize){
 currentPageData. PageWindowSize=windowSize;
 currentPageData. PagesPerFetch=windowSize;}if(currentPageData. CurrentPageIndex!=pageIndex)
 currentPageData. CurrentPageIndex=pageIndex;if(!(bool?)FileSystemSyncView. IsInitialized ?? false)
-{if(Refresh == true)((DomainRecordAlt)Entity).ItemTagsLoaded = false;
-currentPageData.FileItemSource= ((DomainRecordAlt)Entity).ItemTags;
+{if(Refresh == true)((DomainRecordAlt)source).ItemTagsLoaded = false;
+currentPageData.FileItemSource= ((DomainRecordAlt)source).ItemTags;
 }
 else
 {
-    if (Refresh ==true)((DomainRecord)Entity).ReloadItemTags = true;
-    currentPageData.ItemSourceNodes=((DomainRecord)Entity).ItemTags;
+    if (Refresh ==true)((DomainRecord)source).ReloadItemTags = true;
+    currentPageData.ItemSourceNodes=((DomainRecord)source).ItemTags;
 }
 
 currentPageData.Reload();
@@ -489,7 +509,7 @@
 private  System.Windows.Threading.Dispatcher  loadDispatcher =null;
 /// <summary>
 /// Marks loading done, then, if called off loadDispatcher's thread, invokes itself there
-/// synchronously; on that thread it reloads the page data and calls the callback.
+/// synchronously; on that thread it reloads the page data, if still present, and calls the callback.
 /// </summary>
 public	void CompleteLoad(System.IAsyncResult result,System.AsyncCallback callback)
 	{
@@ -497,7 +517,9 @@
 
 if(!loadDispatcher.CheckAccess()){loadDispatcher.Invoke(new  AsyncInvoker (CompleteLoad),new object[] { result,callback});
 }else{
-currentPageData.Reload();if(callback!=null)callback(result);}
+// A change of entity during the load drops the page data; the next read then builds it afresh.
+if(currentPageData!=null)currentPageData.Reload();
+if(callback!=null)callback(result);}
 	}
 /// <summary>
 /// Same defaults as EnsurePageData: the parent's window and index, or 20 and 50.
@@ -525,24 +547,27 @@
     // completion ran in between; the load then completes at once, and loadSkipped stops the
     // BeginInvoke callback from completing it a second time.
     if (loadCompleted) { loadSkipped=true;CompleteLoad(new  CompletedAsyncResult {AsyncState = asyncState },callback);return;}
-// The view is constructed on the dispatcher thread and waited for; its configuration below happens
-// on the background thread.
-dispatcher .Invoke(new System.Action(()=>{currentPageData=new  FileBackupStoreView ();
+// The entity is read and the view constructed in one step on the dispatcher thread, so a change of
+// entity there comes before both or drops the view afterwards. The configuration below happens on
+// the background thread through a local, because the field may be emptied meanwhile.
+ LinkInfo  source=null;
+ FileBackupStoreView  pageData=null;
+dispatcher .Invoke(new System.Action(()=>{source=Entity;pageData=new  FileBackupStoreView ();currentPageData=pageData;
 }),null);
-   if(currentPageData. PageWindowSize!=windowSize){
-     currentPageData. PageWindowSize=windowSize;
-     currentPageData. PagesPerFetch=windowSize;}
-     if(currentPageData. CurrentPageIndex!=pageIndex)
-   currentPageData. CurrentPageIndex=pageIndex;
+   if(pageData. PageWindowSize!=windowSize){
+     pageData. PageWindowSize=windowSize;
+     pageData. PagesPerFetch=windowSize;}
+     if(pageData. CurrentPageIndex!=pageIndex)
+   pageData. CurrentPageIndex=pageIndex;
       // Same binding as EnsurePageData, but Reload is left to CompleteLoad.
       if(!(bool?)FileSystemSyncView. IsInitialized ?? false)
-   {if(Refresh == true)((DomainRecordAlt)Entity).ItemTagsLoaded = false;
-       currentPageData.FileItemSource= ((DomainRecordAlt)Entity).ItemTags;
+   {if(Refresh == true)((DomainRecordAlt)source).ItemTagsLoaded = false;
+       pageData.FileItemSource= ((DomainRecordAlt)source).ItemTags;
        }
        else
        {
-           if (Refresh ==true)((DomainRecord)Entity).ReloadItemTags = true;
-           currentPageData.ItemSourceNodes=((DomainRecord)Entity).ItemTags;
+           if (Refresh ==true)((DomainRecord)source).ReloadItemTags = true;
+           pageData.ItemSourceNodes=((DomainRecord)source).ItemTags;
        }
 	
 }}).BeginInvoke(new System.AsyncCallback(ar=> { if(!loadSkipped)CompleteLoad(ar,callback); }),asyncState);
